When the web API refuses a call, the exception carries only the status, and any explanation the server sent in the reply is lost. Failed fetches and posts should throw the same exception type with the status and a bounded amount of that text, so failures can be diagnosed.

Both paths that judge a reply, the branch of PostNoWarning that hands back the reply itself and Read, rely on EnsureSuccessStatusCode. That call builds its exception from the status code and reason phrase alone and never looks at the content. A validation message or an explanation of a rejected request therefore arrives with the reply and goes no further. ProductList and TemplateItemList fetch through this class, so whatever handles their failures has only a status to go on.

I want one check shared by both paths, so that a post returning the raw reply fails in the same way as a call that reads JSON. Doing it only in Read would miss the raw branch. The exception stays an HttpRequestException, because existing handlers probably catch that type, but its message changes whenever the server sends text. Parsing the error body as JSON is tempting, but it would assume a particular error format that nothing here establishes, so I pass the text through as it comes.

Take a 422 reply with the body {"message":"name is required"}. Today the exception mentions 422 and its reason phrase only; afterwards the message also ends with that JSON. A 500 with an empty or whitespace body still goes through EnsureSuccessStatusCode and gives the standard message. An HTML error page can be long, so text over 500 characters is cut there and followed by three dots. A 2xx reply returns from the check at once, with its content unread and the reply undisposed, which matters because the raw branch gives it to the caller.

On failure the check disposes the reply, since in the raw branch nobody else receives it; in the other branch the surrounding using disposes it again, which is harmless. One remaining oddity is that a failed reply declaring an invalid charset could fail while its text is being read, as a successful one already can in Read. Tests should pin the exception type, the status and text for both a fetch and a raw post, the empty body, and the cut at 500.

@@ -49,7 +49,7 @@
             var response = await client.SendAsync(Request(HttpMethod.Post, path, body)).ConfigureAwait(false);
             if (response is T reply)
             {
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccess(response).ConfigureAwait(false);
                 return reply;
             }
             using (response)
@@ -86,9 +86,25 @@
             return request;
         }
 
+        /// <summary>
+        /// Throws for a reply that is not 2xx, with the status and the start of the text the server
+        /// sent, and disposes that reply; a 2xx reply is left untouched.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode) return;
+            using (response)
+            {
+                var text = (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                if (text.Length == 0) response.EnsureSuccessStatusCode();
+                if (text.Length > 500) text = text.Substring(0, 500) + "...";
+                throw new HttpRequestException($"The server replied {(int)response.StatusCode} ({response.ReasonPhrase}): {text}");
+            }
+        }
+
         private static async Task<T> Read<T>(HttpResponseMessage response)
         {
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccess(response).ConfigureAwait(false);
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
     }
